The system health cards give a color and a fixed sentence but never say how much evidence is behind it. A green OS with recent hardware warnings turns amber, yet the detail does not say how many warnings there were or when the last one happened. An amber or red OS hides those warnings entirely. The update cards read the same whether one product or five have a newer release. The drivers card never names the motherboard it is about. Each card should state the counts and the recorded hardware behind its status. Colors, statuses and links stay as they are.

The projection builds five cards in a fixed order: system, applications, drivers, firmware and BIOS. Each card carries a color, a short status and a detail sentence. Today the detail sentences are constants or pass straight through from the OS assessment. The color and status do react to the data, but a reader cannot tell from the text what the card actually found.

The clearest case is the system card. `System` asks `MaintenanceSystemInventory.Assess` for the OS verdict. It then checks `report.Events.Any(...)` for a hardware event between seven days ago and five minutes ahead of now. That check only runs when the OS is green. The card then turns amber with "Windows current; hardware warnings", but its detail is still `os.Detail`, so it does not say how many warnings there were or when they happened. When the OS verdict is already amber or red, the events are never looked at, and recent hardware warnings do not appear anywhere on the card. The cause is that the event check is a yes/no test fused into the color decision rather than evidence the card reports.

I want the recent events collected once, with the same window as now: at or after `now.AddDays(-7)` and at or before `now.AddMinutes(5)`. The card then reports how many there are and the latest time, whatever the OS color. The color rule does not change. Green becomes amber with the same status text, and amber or red keep their own status. With no recent events the card returns exactly what it returns today, `Card(os.Color, os.Status, os.Detail)`. The sentence reads like "3 hardware warnings were recorded in the last 7 days, most recently at …" with the latest time converted to universal time. The field is called `TimeUtc` and is compared against `now`, which is a `DateTimeOffset`, so converting before formatting keeps the "UTC" label honest.

The update cards have the same gap. In `Updates`, `items` is the owned suggestions of one type, ordered with available versions first and then newest. Any item with a non-empty `AvailableVersion` makes the card amber, with "A newer official release is recorded." when `fresh`. That sentence is the same for one product as for many. Items without a version are not mentioned at all once one item has a version. The gray "Vendor review required" detail always says "Check this product", even when several products are involved. The green detail speaks of "the products successfully compared" without a number. The "Source review incomplete" detail never says whether anything was compared.

I will compute three counts next to `items` and `products`. `available` is the number of items with a recorded version. `reviewOnly` is the rest of the items. `compared` is the number of installed products whose `ObservedUtc` passes `Fresh` for the card's age. The green condition already tests `products.Any(p => Fresh(p.ObservedUtc, now, age))`, and `compared > 0` is the same test, so using the count there keeps the green rule unchanged while the number goes into the detail. The amber branch keeps its two statuses, chosen by `fresh` exactly as now. Its detail starts with the count ("2 products have a newer official release recorded." or "1 saved update finding is older than the normal review interval."). When `reviewOnly` is above zero it adds "N other products need a check with the official vendor tool."

The gray vendor-review branch names the item count and switches between "this product" and "these products". The green branch says "No newer release was found for N products successfully compared with official sources." The incomplete branch keeps its opening and closing sentences. In between it says how many installed products were compared successfully, but only when that number is positive. A zero count would read as a finding, and the card already says the review is incomplete.

I considered changing the fixed detail texts into per-item lists. The card already hands `items` to the UI through `Suggestions`, so listing them again in prose would duplicate data the view probably renders itself. A count is the part the prose lacks. I also considered deciding freshness per item instead of from the top item's `observed`. That would change which status appears, and the task keeps statuses as they are. Because available items are ordered newest first, the top item's time is already the newest among them, so the current rule is reasonable.

The drivers card stays gray and keeps its link rule. Its detail, though, never says which board the recommendation is about, even though `report?.Bios` carries `Manufacturer` and `BoardModel`. The detail will add "Recorded motherboard: …" made from the trimmed, non-empty parts of those two fields. When a report exists but no download page matched the manufacturer (`source` is empty), it adds that no vendor page is known for the recorded manufacturer. Without a report, neither sentence appears, so that case reads exactly as today. The existing comment "Always gray. The link is empty unless the manufacturer matches" stays true. I add a comment next to the new lines rather than changing it.

Two small private helpers keep this readable. One formats a count with a singular or plural phrase. It must not be called `Count`, because that would read like the LINQ call used on the same arrays, so it gets its own name. The other joins a detail with an extra sentence, dropping empty parts so no stray spaces appear. Both fit beside `Normalize` and `Fresh`. Nothing public changes. `OwnedSuggestions`, `HasAsusBiosProcedure` and `Project` keep their signatures and results. The view, the engine and the discovery and update code probably only look at the card codes, colors and suggestions, or at the owned list. Their behavior stays the same apart from richer text.

Two examples. Suppose the OS verdict is green and three events fall inside the window, the latest at 09:30 UTC today. Today the card is amber, "Windows current; hardware warnings", with detail `os.Detail`. Afterwards it has the same color and status, and the detail is `os.Detail` followed by "3 hardware warnings were recorded in the last 7 days, most recently at <date> 09:30 UTC." If the verdict is amber with one such event, today the event is invisible. Afterwards the OS status stays and the detail ends with "1 hardware warning was recorded…".

For the applications card, take two fresh suggestions with available versions plus one without. Today it reads "Update available" / "A newer official release is recorded. Review applicability and installation guidance before updating." Afterwards it reads "Update available" / "2 products have a newer official release recorded. Review applicability and installation guidance before updating. 1 other product needs a check with the official vendor tool."

Edge cases: singular and plural must agree for a count of one. An empty `os.Detail` must not leave a leading space, which the join helper covers. The incomplete card must not announce "0 installed products". The absent-applications branch keeps its text because its count would be of reviewed entries, not families. A future-dated event beyond five minutes is still ignored. The firmware and BIOS cards share this path, so the BIOS card's special green rule without `Completed` now also names its compared count.

Tests should pin the event count and latest-time sentence for a green and for an amber OS. They should show that the system card without recent events is unchanged, and that the available and review-only counts work for one and for several items. They should check the compared count in green and incomplete detail, and the recorded-board sentence on the drivers card with and without a matching manufacturer. They should also confirm that every color, status, source link and card order is unchanged.

@@ -37,6 +37,19 @@
 
     private static string Normalize(string value) =>
         new(value.Where(char.IsAsciiLetterOrDigit).Select(char.ToUpperInvariant).ToArray());
+
+    /// <summary>
+    /// Formats a count with the phrase that follows it, singular for exactly one, for example
+    /// "1 product was" or "3 products were".
+    /// </summary>
+    private static string Quantity(int count, string singular, string plural) =>
+        count == 1 ? $"1 {singular}" : $"{count} {plural}";
+
+    /// <summary>
+    /// Appends a sentence to a detail text. Empty parts are dropped so no stray spaces remain.
+    /// </summary>
+    private static string Append(string detail, string sentence) =>
+        detail.Length == 0 ? sentence : sentence.Length == 0 ? detail : $"{detail} {sentence}";
 
     public static IReadOnlyList<MaintenanceSystemHealthCard> Project(
         AppState state, DateTimeOffset? observedUtc = null)
@@ -74,11 +87,19 @@
                 "The saved local observation is older than its review interval. An automatic refresh is pending.");
         }
         var os = MaintenanceSystemInventory.Assess(report.OperatingSystem, now);
-        // A green OS is shown amber if any hardware event falls within the last seven days. Events
-        // dated more than five minutes ahead are ignored.
-        if (os.Color == MaintenanceHealthColor.Green && report.Events.Any(e => e.TimeUtc >= now.AddDays(-7) && e.TimeUtc <= now.AddMinutes(5)))
-            return Card(MaintenanceHealthColor.Amber, "Windows current; hardware warnings", os.Detail);
-        return Card(os.Color, os.Status, os.Detail);
+        // Hardware events within the last seven days count as recent. Events dated more than five
+        // minutes ahead are ignored. A green OS is shown amber if any recent event exists, and any
+        // OS color with recent events adds how many there are and when the latest was recorded.
+        var recent = report.Events
+            .Where(e => e.TimeUtc >= now.AddDays(-7) && e.TimeUtc <= now.AddMinutes(5))
+            .Select(e => e.TimeUtc)
+            .ToArray();
+        if (recent.Length == 0)
+            return Card(os.Color, os.Status, os.Detail);
+        var warnings = $"{Quantity(recent.Length, "hardware warning was", "hardware warnings were")} recorded in the last 7 days, most recently at {recent.Max().ToUniversalTime():yyyy-MM-dd HH:mm} UTC.";
+        return os.Color == MaintenanceHealthColor.Green
+            ? Card(MaintenanceHealthColor.Amber, "Windows current; hardware warnings", Append(os.Detail, warnings))
+            : Card(os.Color, os.Status, Append(os.Detail, warnings));
 
         MaintenanceSystemHealthCard Card(
             MaintenanceHealthColor color, string status, string detail) => new()
@@ -104,13 +125,22 @@
                 ? AsusDriversSource
                 : "https://www.asus.com/support/download-center/"
             : "";
+        // The detail names the recorded motherboard so the vendor lookup starts from the right
+        // product, and says when no vendor page is known for the recorded manufacturer.
+        var board = asus is null
+            ? ""
+            : string.Join(" ", new[] { asus.Manufacturer.Trim(), asus.BoardModel.Trim() }.Where(part => part.Length > 0));
+        var detail = Append("Use the hardware vendor's support tools for drivers outside Windows Update.",
+            board.Length > 0 ? $"Recorded motherboard: {board}." : "");
+        if (asus is not null && source.Length == 0)
+            detail = Append(detail, "No vendor download page is known for the recorded manufacturer.");
         return new MaintenanceSystemHealthCard
         {
             Code = "drivers",
             Title = "Drivers",
             Color = MaintenanceHealthColor.Gray,
             Status = "Vendor review required",
-            Detail = "Use the hardware vendor's support tools for drivers outside Windows Update.",
+            Detail = detail,
             Scope = "No independent vendor driver-version comparison is available. This is not a finding that a driver is outdated.",
             ObservedUtc = report?.CollectedUtc,
             SourceUri = source
@@ -132,6 +162,11 @@
             .Where(p => p.Type == type && p.IsInstalled)
             .OrderByDescending(p => p.ObservedUtc)
             .ToArray();
+        // Counts behind the card's wording: suggestions with a recorded newer version, suggestions
+        // that can only be checked with a vendor tool, and installed products compared recently.
+        var available = items.Count(s => s.AvailableVersion.Length > 0);
+        var reviewOnly = items.Length - available;
+        var compared = products.Count(p => Fresh(p.ObservedUtc, now, age));
         // Observed time comes from the top suggestion, else the newest installed product, else the
         // collection time when a check was requested.
         var observed = items.FirstOrDefault()?.ObservedUtc
@@ -141,16 +176,23 @@
             ? "Selected recognized applications and their official release sources only. Other software and Windows Update are excluded."
             : "Official vendor observations matched to recorded product models and firmware. Installation and any restart require vendor guidance and a maintenance window.";
         var fresh = observed is { } time && Fresh(time, now, age);
-        // A recorded available version wins even when stale, and only the wording changes.
-        if (items.Any(s => s.AvailableVersion.Length > 0))
+        // A recorded available version wins even when stale, and only the wording changes. The
+        // detail counts the products with a recorded release and any that need a vendor-tool check.
+        if (available > 0)
+        {
+            var others = reviewOnly > 0
+                ? $"{Quantity(reviewOnly, "other product needs", "other products need")} a check with the official vendor tool."
+                : "";
             return Card(MaintenanceHealthColor.Amber,
                 fresh ? "Update available" : "Saved update needs review",
-                fresh
-                    ? "A newer official release is recorded. Review applicability and installation guidance before updating."
-                    : "A saved update finding is older than the normal review interval. Its dated evidence is retained while a refresh is pending.");
+                Append(fresh
+                    ? $"{Quantity(available, "product has", "products have")} a newer official release recorded. Review applicability and installation guidance before updating."
+                    : $"{Quantity(available, "saved update finding is", "saved update findings are")} older than the normal review interval. The dated evidence is retained while a refresh is pending.",
+                    others));
+        }
         if (items.Length > 0)
             return Card(MaintenanceHealthColor.Gray, "Vendor review required",
-                "A reliable newer-version comparison is unavailable. Check this product with the official vendor tool.");
+                $"A reliable newer-version comparison is unavailable for {Quantity(items.Length, "product", "products")}. Check {(items.Length == 1 ? "this product" : "these products")} with the official vendor tool.");
         if (report?.Requested != true)
             return Card(MaintenanceHealthColor.Gray, "Awaiting first check",
                 "Official release sources are reviewed automatically when resource headroom is available.");
@@ -158,18 +200,21 @@
             return Card(MaintenanceHealthColor.Gray, "Saved review is out of date",
                 "The saved source review is older than its normal interval. An automatic refresh is pending.");
         // Green needs at least one fresh installed product, and a completed report unless this is
-        // the BIOS card.
-        if (products.Any(p => Fresh(p.ObservedUtc, now, age)) && (report.Completed || type == MaintenanceSuggestionType.BiosFirmware))
+        // the BIOS card. The detail names how many products were compared.
+        if (compared > 0 && (report.Completed || type == MaintenanceSuggestionType.BiosFirmware))
             return Card(MaintenanceHealthColor.Green, "Current within checked scope",
-                "No newer release was found for the products successfully compared with their official sources.");
+                $"No newer release was found for {Quantity(compared, "product", "products")} successfully compared with official sources.");
         // A completed application review that found nothing installed is reported as absent, not
         // as current.
         if (report.Completed && type == MaintenanceSuggestionType.ApplicationUpdate
             && report.ReviewedProducts.Count > 0 && report.ReviewedProducts.All(p => !p.IsInstalled))
             return Card(MaintenanceHealthColor.Gray, "No supported applications found",
                 "The supported application families were not found. Other installed applications remain outside this check.");
+        // An incomplete review still reports any products that were compared successfully.
         return Card(MaintenanceHealthColor.Gray, "Source review incomplete",
-            "Some official sources could not be compared. Earlier dated findings are retained and another attempt is scheduled.");
+            Append(Append("Some official sources could not be compared.",
+                    compared > 0 ? $"{Quantity(compared, "installed product was", "installed products were")} compared successfully." : ""),
+                "Earlier dated findings are retained and another attempt is scheduled."));
 
         MaintenanceSystemHealthCard Card(
             MaintenanceHealthColor color, string status, string detail) => new()
